Users whose UI culture is a regional variant get English help even when a manual in their own language is installed. On a French (Canada) system, a manual or CHM file installed for French (France) is never looked for, and the search goes straight to English. Both the PDF manual lookup and the device help lookup should also consider the main regional culture of the user's language before falling back to English. File names, the preference for more closely matching drive codes, and the null result when nothing exists must stay as they are.

Both help lookups build a file name from a culture's LCID and the drive's codes, check whether that file exists, and go on to the next name when it does not. The order of cultures is fixed: the LCID of the thread's UI culture, then the LCID of its neutral culture, then the literals 0409 and 0009. GetUserManualLocation repeats that order for three levels of drive codes, and GetDeviceHelpLocation runs it once.

The gap lies between the neutral culture and 0409. English is covered under both a specific and a neutral LCID, so it is found whichever way the file is named. Any other language is covered only by the user's own specific LCID and the neutral one. If the file carries the main regional LCID of the language and the user runs another region, the search passes it by and settles on English.

Take the PDF example already in the comments, brand 1, family 0x22, custom 5 and config 3, with a UI culture of French (Canada), LCID 0x0C0C. After the header text, the present lines try 0C0C0122000503.pdf, 000C0122000503.pdf, 04090122000503.pdf and 00090122000503.pdf. If 04090122000503.pdf and 040C0122000503.pdf are both installed, the user gets the English one. With the new order the third name tried is 040C0122000503.pdf, and the French manual is returned.

The CHM lookup behaves the same way. Its own comment uses 040C0210000123.chm as the example for LCID 0x040C. Under 0x0C0C the present lines try 0C0C0210000123.chm and 000C0210000123.chm, then go to 0409, so that very file is missed. It suffers even when the UI culture is plain neutral French, 0x000C, because the first two attempts then probably ask for the same name twice. Under the new order both users reach 040C before any English name.

The platform already knows the main region of a language: CultureInfo.CreateSpecificCulture, given a neutral culture's name, returns the specific culture associated with it. For French that is 0x040C, for Spanish 0x0C0A, for German 0x0407. I feed it the name of the neutral culture that the search computes anyway, so there is no table of LCIDs to maintain beside the code.

One alternative is to try every specific culture that shares the user's language. I reject it because the order of such a list carries no meaning, and a user could be handed a minor regional file while the main one sits next to it. It would also multiply the file checks at each level. A single well-defined extra candidate closes the ordinary case and stays predictable.

The other alternative is to paste one more name-and-check block into each sequence. That means three more copies in the manual lookup and one in the CHM lookup, on top of sixteen blocks that differ only in the LCID and the codes. The repetition makes a missed culture easy to overlook, so I prefer to state the culture order once, in GetHelpLcids, and let FindHelpFile run it for a given start and end of the name. Each level then says only which drive codes it uses.

The names themselves have to come out identical. The LCID is still written with X4 in the invariant culture, so 0x0409 and 0x0009 give the same text as the old literals. The codes keep their X2 and X4 widths and their order, which differs between PDF and CHM. The catalog header still goes through string.Format with {0}, rather than a direct ToString call, so it renders exactly as before whatever formatting that type supports.

The precedence between levels also stays: all cultures are tried for brand, family, custom and config before config is dropped, and again before custom is dropped. An English file with more codes therefore still beats a file in the user's language with fewer. The added candidate follows the same rule, which has one visible consequence: a French (Canada) user with a 0C0C file at the brand-and-family level and a 040C file with all codes now gets the latter. That is the existing preference for the closer drive match, applied to one more culture.

For most users nothing moves. With German (Germany) the extra candidate is 0407 again, a name already checked and absent, and the search continues to English. With British English the extra candidate is 0409, which is the next one tried anyway. I leave such duplicates in, since a repeated existence check is harmless and filtering them would only add code. The worst case grows from twelve checks to fifteen for a manual and from four to five for CHM help.

I write the LCID sequence as an iterator so that each culture is worked out only when the search reaches it. Today a file under the exact UI culture is returned before the neutral culture is even asked for, and that remains so. Anything thrown while the sequence runs still surfaces inside the try block of the calling lookup, because FindHelpFile enumerates it there; it is logged and gives null as now.

Two languages deserve a closer look. The platform's main region for Portuguese is Brazil, so a user in Portugal may now receive a Brazilian manual where English came up before; I consider that the better answer. For Chinese the result depends on what GetNeutralCulture returns for Taiwan and Hong Kong. If it keeps the script, as it probably does, the extra candidate stays within the right script, but that still has to be checked, along with which region the platform picks for Traditional Chinese.

The signatures do not change, so the DPI and DSI nodes that call GetDeviceHelpLocation with an id and a flag compile and behave as before apart from the extra candidate. The summaries of both lookups speak of four LCIDs and list them, which becomes false, so they need the new order. The worked examples above the name building remain correct.

A test should place files in the help folder and set the thread's UI culture. With French (Canada) and only 040C and 0409 files present, both lookups should return the 040C path; with a 000C file added, that one should win; with only 0409 present, English should still come back; with nothing present, null. One more case should pin the levels: a fully coded 0409 manual must still be chosen over a 040C manual that carries only brand and family.

@@ -458,10 +458,10 @@
         /// full path. It returns null when no file exists or when any exception occurs, which is
         /// logged as an error. Names are the header's text, a four-hex-digit LCID and the id's
         /// codes, with fewer codes at each level: first brand, family, custom and config, then
-        /// without config, then brand and family only. Each level tries four LCIDs: the UI
-        /// culture's, its neutral culture's, then the fixed values 0409 and 0009. A more specific
-        /// file with a fixed LCID is therefore preferred over a less specific file in the user's
-        /// culture.
+        /// without config, then brand and family only. Each level tries the LCIDs of GetHelpLcids
+        /// in order: the UI culture's, its neutral culture's, that of the language's main region,
+        /// then the fixed values 0409 and 0009. A more specific file with a fixed LCID is therefore
+        /// preferred over a less specific file in the user's culture.
         /// </summary>
         public static string GetUserManualLocation(DraroVioId id)
         {
@@ -471,104 +471,34 @@
                 // Its string form, inserted through {0}, starts every PDF name. The CHM names in
                 // GetDeviceHelpLocation do not use it.
                 ObjectCatalogIdPart Header = new ObjectCatalogIdPart('T', 3);
-                string HelpName;
+                string PathStart = HelpFolder + string.Format(CultureInfo.InvariantCulture, "{0}", Header);
 
                 // Example: UI LCID 0x0407, brand 1, family 0x22, custom 5 and config 3 give the
                 // header text followed by 04070122000503.pdf. Hex format pads short values but
                 // does not truncate long ones, so a value wider than its field lengthens the name
                 // and it will not match the expected file.
-                HelpName = string.Format(CultureInfo.InvariantCulture, "{0}{1:X4}{2:X2}{3:X2}{4:X4}{5:X2}.pdf", Header,
-                                         Thread.CurrentThread.CurrentUICulture.LCID, (byte)id.BrandCode, id.FamilyCode, id.CustomCode,
-                                         id.ConfigCode);
-                if (File.Exists(HelpFolder + HelpName))
-                {
-                    return HelpFolder + HelpName;
-                }
-
-                HelpName = string.Format(CultureInfo.InvariantCulture, "{0}{1:X4}{2:X2}{3:X2}{4:X4}{5:X2}.pdf", Header,
-                                         Thread.CurrentThread.CurrentUICulture.GetNeutralCulture().LCID, (byte)id.BrandCode, id.FamilyCode, id.CustomCode,
-                                         id.ConfigCode);
-                if (File.Exists(HelpFolder + HelpName))
-                {
-                    return HelpFolder + HelpName;
-                }
-
-
-                // A fixed LCID literal replaces the culture value. The format indexes shift down
-                // by one because the LCID is no longer an argument.
-                HelpName = string.Format(CultureInfo.InvariantCulture, "{0}0409{1:X2}{2:X2}{3:X4}{4:X2}.pdf", Header, (byte)id.BrandCode,
-                                         id.FamilyCode, id.CustomCode, id.ConfigCode);
-                if (File.Exists(HelpFolder + HelpName))
-                {
-                    return HelpFolder + HelpName;
-                }
-
-                HelpName = string.Format(CultureInfo.InvariantCulture, "{0}0009{1:X2}{2:X2}{3:X4}{4:X2}.pdf", Header, (byte)id.BrandCode,
-                                         id.FamilyCode, id.CustomCode, id.ConfigCode);
-                if (File.Exists(HelpFolder + HelpName))
-                {
-                    return HelpFolder + HelpName;
+                string Location = FindHelpFile(PathStart, string.Format(CultureInfo.InvariantCulture, "{0:X2}{1:X2}{2:X4}{3:X2}.pdf",
+                                               (byte)id.BrandCode, id.FamilyCode, id.CustomCode, id.ConfigCode));
+                if (Location != null)
+                {
+                    return Location;
                 }
 
 
                 // Second level: the config code is dropped from the end of the name.
-                HelpName = string.Format(CultureInfo.InvariantCulture, "{0}{1:X4}{2:X2}{3:X2}{4:X4}.pdf", Header,
-                         Thread.CurrentThread.CurrentUICulture.LCID, (byte)id.BrandCode, id.FamilyCode, id.CustomCode);
-                if (File.Exists(HelpFolder + HelpName))
-                {
-                    return HelpFolder + HelpName;
-                }
-
-                HelpName = string.Format(CultureInfo.InvariantCulture, "{0}{1:X4}{2:X2}{3:X2}{4:X4}.pdf", Header,
-                         Thread.CurrentThread.CurrentUICulture.GetNeutralCulture().LCID, (byte)id.BrandCode, id.FamilyCode, id.CustomCode);
-                if (File.Exists(HelpFolder + HelpName))
-                {
-                    return HelpFolder + HelpName;
-                }
-
-
-                HelpName = string.Format(CultureInfo.InvariantCulture, "{0}0409{1:X2}{2:X2}{3:X4}.pdf", Header, (byte)id.BrandCode,
-                                         id.FamilyCode, id.CustomCode);
-                if (File.Exists(HelpFolder + HelpName))
-                {
-                    return HelpFolder + HelpName;
-                }
-
-                HelpName = string.Format(CultureInfo.InvariantCulture, "{0}0009{1:X2}{2:X2}{3:X4}.pdf", Header, (byte)id.BrandCode,
-                                         id.FamilyCode, id.CustomCode);
-                if (File.Exists(HelpFolder + HelpName))
-                {
-                    return HelpFolder + HelpName;
+                Location = FindHelpFile(PathStart, string.Format(CultureInfo.InvariantCulture, "{0:X2}{1:X2}{2:X4}.pdf",
+                                        (byte)id.BrandCode, id.FamilyCode, id.CustomCode));
+                if (Location != null)
+                {
+                    return Location;
                 }
 
                 // Third level: only the brand and family codes remain.
-                HelpName = string.Format(CultureInfo.InvariantCulture, "{0}{1:X4}{2:X2}{3:X2}.pdf", Header,
-                         Thread.CurrentThread.CurrentUICulture.LCID, (byte)id.BrandCode, id.FamilyCode);
-                if (File.Exists(HelpFolder + HelpName))
-                {
-                    return HelpFolder + HelpName;
-                }
-
-                HelpName = string.Format(CultureInfo.InvariantCulture, "{0}{1:X4}{2:X2}{3:X2}.pdf", Header,
-                         Thread.CurrentThread.CurrentUICulture.GetNeutralCulture().LCID, (byte)id.BrandCode, id.FamilyCode);
-                if (File.Exists(HelpFolder + HelpName))
-                {
-                    return HelpFolder + HelpName;
-                }
-
-
-                HelpName = string.Format(CultureInfo.InvariantCulture, "{0}0409{1:X2}{2:X2}.pdf", Header, (byte)id.BrandCode,
-                                         id.FamilyCode);
-                if (File.Exists(HelpFolder + HelpName))
-                {
-                    return HelpFolder + HelpName;
-                }
-
-                HelpName = string.Format(CultureInfo.InvariantCulture, "{0}0009{1:X2}{2:X2}.pdf", Header, (byte)id.BrandCode,
-                                         id.FamilyCode);
-                if (File.Exists(HelpFolder + HelpName))
-                {
-                    return HelpFolder + HelpName;
+                Location = FindHelpFile(PathStart, string.Format(CultureInfo.InvariantCulture, "{0:X2}{1:X2}.pdf",
+                                        (byte)id.BrandCode, id.FamilyCode));
+                if (Location != null)
+                {
+                    return Location;
                 }
 
                 // No candidate exists at any level; callers must handle null.
@@ -589,16 +519,15 @@
         /// Finds a CHM help file in the same Help folder, returning its path, or null when nothing
         /// matches or on a logged exception. The name is LCID, brand, family, config and custom, an
         /// order different from the PDF names, and there is no header. When the id has multiple
-        /// config codes, config is written as 00 so one file serves all of them. Four LCIDs are
-        /// tried in the same order as for manuals: UI culture, its neutral culture, then 0409 and
-        /// 0009.
+        /// config codes, config is written as 00 so one file serves all of them. The LCIDs are
+        /// tried in the same order as for manuals: UI culture, its neutral culture, the language's
+        /// main region, then 0409 and 0009.
         /// </summary>
         public static string GetDeviceHelpLocation(DraroVioId id, bool idHasMultipleConfigCodes)
         {
             try
             {
                 string HelpFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles) + @"\Fenlevio\Help\";
-                string HelpName;
                 byte ConfigCode = 0;
 
                 if (!idHasMultipleConfigCodes)
@@ -607,48 +536,61 @@
                 }
                 // Example: UI LCID 0x040C, brand 2, family 0x10, config 0 and custom 0x0123 give
                 // 040C0210000123.chm.
-                HelpName = string.Format(CultureInfo.InvariantCulture, "{0:X4}{1:X2}{2:X2}{3:X2}{4:X4}.chm",
-                                         Thread.CurrentThread.CurrentUICulture.LCID, (byte)id.BrandCode, id.FamilyCode, ConfigCode,
-                                         id.CustomCode);
-                if (File.Exists(HelpFolder + HelpName))
-                {
-                    return HelpFolder + HelpName;
-                }
-
-                HelpName = string.Format(CultureInfo.InvariantCulture, "{0:X4}{1:X2}{2:X2}{3:X2}{4:X4}.chm",
-                 Thread.CurrentThread.CurrentUICulture.GetNeutralCulture().LCID, (byte)id.BrandCode, id.FamilyCode, ConfigCode,
-                 id.CustomCode);
-                if (File.Exists(HelpFolder + HelpName))
-                {
-                    return HelpFolder + HelpName;
-                }
+                string NameEnd = string.Format(CultureInfo.InvariantCulture, "{0:X2}{1:X2}{2:X2}{3:X4}.chm", (byte)id.BrandCode,
+                                               id.FamilyCode, ConfigCode, id.CustomCode);
 
    
-                HelpName = string.Format(CultureInfo.InvariantCulture, "0409{0:X2}{1:X2}{2:X2}{3:X4}.chm", (byte)id.BrandCode,
-                                         id.FamilyCode, ConfigCode, id.CustomCode);
-                if (File.Exists(HelpFolder + HelpName))
-                {
-                    return HelpFolder + HelpName;
-                }
-
-                HelpName = string.Format(CultureInfo.InvariantCulture, "0009{0:X2}{1:X2}{2:X2}{3:X4}.chm", (byte)id.BrandCode,
-                                         id.FamilyCode, ConfigCode, id.CustomCode);
-                if (File.Exists(HelpFolder + HelpName))
-                {
-                    return HelpFolder + HelpName;
+                return FindHelpFile(HelpFolder, NameEnd);
+            }
+            catch (Exception ex)
+            {
+                if (Logger.Instance.IsErrorEnabled)
+                {
+                    Logger.Instance.Error("Unexpected exception: GetDeviceHelpLocation", ex);
                 }
 
                 return null;
             }
-            catch (Exception ex)
-            {
-                if (Logger.Instance.IsErrorEnabled)
-                {
-                    Logger.Instance.Error("Unexpected exception: GetDeviceHelpLocation", ex);
-                }
-
-                return null;
-            }
+        }
+
+        /// <summary>
+        /// Puts each LCID of GetHelpLcids, as four hex digits, between the two given parts and
+        /// returns the first resulting path that exists, or null when none does.
+        /// </summary>
+        private static string FindHelpFile(string pathStart, string nameEnd)
+        {
+            foreach (int Lcid in GetHelpLcids())
+            {
+                string HelpPath = pathStart + Lcid.ToString("X4", CultureInfo.InvariantCulture) + nameEnd;
+                if (File.Exists(HelpPath))
+                {
+                    return HelpPath;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The LCIDs under which a help file is looked for, best first. Values can repeat, which
+        /// only costs another file check. Being an iterator, it works out each culture only when
+        /// the search gets that far.
+        /// </summary>
+        private static IEnumerable<int> GetHelpLcids()
+        {
+            CultureInfo UiCulture = Thread.CurrentThread.CurrentUICulture;
+            yield return UiCulture.LCID;
+
+            CultureInfo Neutral = UiCulture.GetNeutralCulture();
+            yield return Neutral.LCID;
+
+            // The main region of the language. Example: UI LCID 0x0C0C, French (Canada), has the
+            // neutral culture 0x000C and gives 0x040C, French (France).
+            yield return CultureInfo.CreateSpecificCulture(Neutral.Name).LCID;
+
+            // English (United States), then neutral English.
+            yield return 0x0409;
+            yield return 0x0009;
         }
 
         /// <summary>
